When a quadratic equation has no real solutions, the solver still returns two ordinary-looking numbers, and callers cannot tell them from a genuine double root. Let callers find out whether the returned roots are real, while existing calls keep their results.

SolveQuadraticEquation computes the discriminant with CalculateDelta and, when it is negative, clamps it to zero. As the comment there says, complex roots then come back as the real part -b/2a in both slots. The information that this happened exists for a moment in delta and is then lost, since the only thing handed back is the array.

Two inputs show the ambiguity. With a=1, b=2, c=1 the discriminant is 0 and the result is {-1, -1}, a true double root. With a=1, b=2, c=5 the discriminant is 4 - 20 = -16, yet after clamping the result is again {-1, -1}, although the equation has no real solution. The arrays stay as they are, but the new overload also sets hasRealRoots to true for the first and false for the second.

Throwing or returning an empty array for a negative discriminant would be a clearer signal, but it would change what three-argument callers get today. The clamp is probably also there to absorb rounding when a double root lands slightly below zero, so I keep it. An optional argument on the present method would change its signature for already compiled callers, so I prefer an overload with an out value. The three-argument form forwards to it and discards the flag, which keeps the formula in one place.

The flag has to be taken before the clamp, otherwise it would always say true for finite input. I use delta >= 0, so a zero discriminant counts as real and a NaN one does not. The flag is strict: a discriminant that rounding pushes just below zero reports false, and the doc comment ties it to the discriminant for that reason. A zero a still throws the same ArgumentException through both forms. Tests should pin the two inputs above, a case with distinct roots, the exception, and equal arrays from both overloads.

@@ -59,6 +59,20 @@
         /// <returns>Solution to the quadractic equation.</returns>
         public static double[] SolveQuadraticEquation(double a, double b, double c)
         {
+            return SolveQuadraticEquation(a, b, c, out _);
+        }
+
+        /// <summary>
+        /// Solves the quadratic equation and tells whether its roots are real.
+        /// </summary>
+        /// <param name="a">a.</param>
+        /// <param name="b">b.</param>
+        /// <param name="c">c.</param>
+        /// <param name="hasRealRoots">True if the discriminant is zero or positive; false if the
+        /// result only holds the real part of complex roots.</param>
+        /// <returns>Solution to the quadratic equation.</returns>
+        public static double[] SolveQuadraticEquation(double a, double b, double c, out bool hasRealRoots)
+        {
             // With a = 0 the equation is linear and the formula would divide by zero.
             if (a == 0)
             {
@@ -66,6 +80,9 @@
             }
 
             var delta = CalculateDelta(a, b, c);
+            // Must be read before the clamp below, which hides the sign of the discriminant.
+            hasRealRoots = delta >= 0;
+
             // A negative discriminant is clamped to zero, so complex roots come back as the real
             // part -b/2a in both slots.
             if (delta < 0)
